Saving a set of delivery panels is not atomic today. The panel list is saved by clearing the table and then storing each panel with its own call, and each call commits separately. If one panel fails part way, the table is left empty or half filled, and the panels already saved cannot be taken back. A new panel's key is also looked up outside the write that inserted it. I want a whole set of panels to be saved, or the whole table replaced, in a single all-or-nothing step. If the step fails, the stored panels and the callers' keys should stay exactly as they were.

The manager opens a fresh connection and DataContext for every call, and every write is a separate unit. Update either finds the stored row with Single and copies the caller's fields onto it, or inserts the object and then asks the table for its highest Id to write back into data.Id. Delete removes one row, or every row when passed null. Within one call, SubmitChanges runs its own transaction. Across calls, nothing ties the writes together.

That matters for how the panel list is really saved. Elsewhere in the program the list screen calls Delete(null) and then Update once per panel. Each of those commits on its own. If the third Update fails, the table keeps the first two panels and loses everything else, and nothing can roll back to the state before Delete(null). A worse case follows from Update's own rule. A panel that still carries an Id reaches Single after the table has just been emptied. Single throws, so that panel is never stored, even though the user only meant to keep it.

The key write-back has a smaller weakness of the same kind. In Update's insert branch, SubmitChanges commits and only then does sorted.Max(t => t.Id) run. That lookup happens in a second implicit step, so another writer could insert between them and the caller would get someone else's key. The comment there already admits the result is only right while new rows receive the largest Id. I keep that assumption, but I close the gap by doing the lookup inside the same transaction. After the insert has run, that transaction holds SQLite's write lock.

So I want one private path that does all panel writes. It opens one connection, starts a SQLiteTransaction, and for each panel either overwrites the stored row or inserts a new one. It commits once at the end. Two public entry points sit on top of it. The first saves a list, applying Update's rule to each panel. The second replaces the whole table: it clears the table and stores every given panel as a new row, all inside the same transaction. Update itself becomes the one-element case of the first, so it gains the same guarantees without a second copy of the logic.

One alternative is to run the existing Update and Delete bodies inside a transaction that callers pass in. That would expose SQLite transactions to the view layer and still leave each caller to order the calls correctly. A single replace operation says what the list screen actually wants and keeps the SQL work in this class. Another alternative is one DataContext for the whole batch. I avoid it because after an insert the code writes the new key onto the object the context tracks. A later SubmitChanges on that same context would see a changed primary key and refuse. So every step gets its own DataContext. They share the same connection and have their Transaction set to the shared SQLiteTransaction, and each context is dropped after its step, just as today's per-call contexts are.

The deferred write-back follows from that. New keys are collected while the transaction runs and copied into the caller's objects only after Commit succeeds. Otherwise, a failure after the second insert would leave the first panel carrying a key whose row was rolled back. In replace mode the panel's Id is cleared before the insert, so the row is never stored under a stale key. That clearing touches the caller's object before the commit. For that reason I also record each panel's original Id as the loop reaches it, and I put those values back in the catch block. On failure, every panel the loop touched ends with the Id it had before the call.

Error handling keeps the file's pattern. The exception is logged through DeveloperLogger.ErrorException, and the method returns false. Update with a null argument currently fails on data.Id inside the try and returns false. In the new path, reading data.Id for the record of originals throws the same NullReferenceException inside the try. The call still returns false. Because nothing was recorded for that element, the restore loop does not touch it. A null list fails in the foreach, inside the try, with nothing to restore.

Here is an example from the existing-row side. The table holds Ids 3 and 7, and a caller saves two panels: X with Id 3 and edited fields, and Y with Id 99. Today, the first of two Update calls writes X's changes. The second call's Single finds no row 99 and throws, so that call returns false, leaving X half of a failed save. With the new path, X's copy is submitted inside the transaction, Y's Single throws, and the transaction is rolled back when it is disposed. The table still holds the old row 3, the call returns false, and X.Id and Y.Id are still 3 and 99.

For a plain Update of a new panel, the behaviour a caller sees does not change. Suppose the table holds Ids 3 and 7 and the insert produces 8. Today data.Id becomes 8 straight after the second step. With the new path, data.Id also becomes 8 and the call returns true. The difference is that the Max lookup ran under the same write lock as the insert, and the assignment happens only after the commit. An existing Id still goes through Single, so a missing or duplicated key still gives false, as the tests and callers expect.

For replace, take panels A with Id 1, B with Id 2, and C without an Id, passed while the table holds rows 1 and 2. The clearing step deletes both rows. Then A, B and C are each inserted with a cleared Id, in list order, and after the commit each one carries the key its insert produced. If C's insert throws, the delete and both inserts roll back. Rows 1 and 2 stay as they were, A.Id and B.Id go back to 1 and 2, and C.Id goes back to null.

Beyond the new methods, several comments change. The header comment has to name the new operations and say which writes run in one explicit transaction. Update's summary said true means the change was submitted, and it now means committed, with the Id untouched on failure. The Delete summary gains a note that clearing and re-saving panel by panel is not atomic, and that the replace operation exists for that. The comments that described Single and the Max lookup move to where that logic now lives and are rewritten to match the transaction. Delete, GetAllList and both GetPanelData overloads stay as they are. Delete already runs one SubmitChanges, so it is atomic on its own.

There are a few edge cases. An empty list for the save path commits an empty transaction and returns true. An empty list for replace empties the table in one step and returns true, the same end state as Delete(null). If the same object appears twice in a replace list, it is inserted twice and ends with the second key. That is the same as calling Update on it twice today after clearing its Id, so I leave it alone. Insert order follows list order, so keys come out in the caller's order whenever new rows get the largest Id.

Tests should pin down the all-or-nothing contract. Saving a list in which a later panel has an unknown Id must return false and leave the earlier panel's stored fields unchanged. Replacing the table with a list whose last element makes the insert fail must leave the original rows and Ids in place. A successful replace must leave exactly the given panels stored, each with a non-null Id that GetPanelData can find. The existing Update tests should keep passing unchanged, which also checks that Update still writes a key back to a new panel.

@@ -3,8 +3,10 @@
  * lazily created shared instance. Its constructor asks DatabaseUtility to create the table,
  * passing ID. Each method opens its own connection and builds a fresh DataContext on it, so no
  * entity tracking is shared between calls. Lookups return null or an empty list when the database
- * fails, while Update and Delete report failure as false. Update inserts when the record's Id is
- * null and otherwise overwrites the stored row with that Id.
+ * fails, while Update, Delete, SaveAll and ReplaceAll report failure as false. Update inserts when
+ * the record's Id is null and otherwise overwrites the stored row with that Id. Update, SaveAll and
+ * ReplaceAll each run in one explicit SQLite transaction, so a failing call writes nothing and
+ * leaves the Ids of the caller's panels as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -152,13 +154,25 @@
         }
 
         /// <summary>
-        /// Returns true once the insert or update is submitted, and false after any logged database
-        /// error.
+        /// Returns true once the insert or update is committed, and false after any logged database
+        /// error, in which case nothing is written and data.Id keeps the value it had before.
         /// </summary>
         public bool Update(DeliverPanelData data)
         {
-            using (SQLiteConnection con = new SQLiteConnection(DatabaseUtility.GetConnectionName()))
-            {
+            return WritePanels(new List<DeliverPanelData> { data }, false);
+        }
+
+        /// <summary>
+        /// Deletes the row whose Id equals data.Id, or every panel row when data is null. Matching
+        /// nothing is not an error and still returns true. Clearing the table with Delete(null) and
+        /// then saving panels one Update at a time is not atomic; ReplaceAll does both in one
+        /// transaction.
+        /// </summary>
+        public bool Delete(DeliverPanelData data)
+        {
+            using (SQLiteConnection con = new SQLiteConnection(DatabaseUtility.GetConnectionName()))
+            {
+
                 try
                 {
                     using (SQLiteCommand command = new SQLiteCommand(con.OpenAndReturn()))
@@ -166,26 +180,18 @@
                         System.Data.Linq.DataContext db = new System.Data.Linq.DataContext(con);
                         System.Data.Linq.Table<DeliverPanelData> panelData = db.GetTable<DeliverPanelData>();
 
-
-                        // An existing Id must match exactly one stored row, or Single throws and
-                        // the method returns false. copy is applied to the row tracked by this
-                        // context, so SubmitChanges writes its changes as an update.
-                        if (data.Id != null) //新規データかどうか
-                        {
-                            DeliverPanelData record = panelData.Single(x => x.Id == data.Id);
-                            record.copy(data);
-                            db.SubmitChanges();
+                        IQueryable<DeliverPanelData> q;
+                        if (data != null)
+                        {
+                            q = panelData.Where(x => x.Id == data.Id);
                         }
                         else
                         {
-                            // After the insert, the highest Id in the table is written back to
-                            // data.Id, so the caller's object carries a key. This is the new row's
-                            // key only while new rows receive the largest Id.
-                            panelData.InsertOnSubmit(data);
-                            db.SubmitChanges();
-                            IQueryable<DeliverPanelData> sorted = panelData.OrderBy(x => x.Id);
-                            data.Id = sorted.Max(t => t.Id);
-                        }
+                            q = panelData.Select(x => x);
+                        }
+
+                        panelData.DeleteAllOnSubmit(q);
+                        db.SubmitChanges();
                     }
                 }
                 catch (Exception e)
@@ -195,19 +201,42 @@
                     return false;
                 }
             }
-
             return true;
         }
 
         /// <summary>
-        /// Deletes the row whose Id equals data.Id, or every panel row when data is null. Matching
-        /// nothing is not an error and still returns true.
-        /// </summary>
-        public bool Delete(DeliverPanelData data)
-        {
-            using (SQLiteConnection con = new SQLiteConnection(DatabaseUtility.GetConnectionName()))
-            {
-
+        /// Saves every panel in one transaction with the same rule as Update: a panel with an Id
+        /// overwrites the stored row with that Id, and a panel without one is inserted and gets the
+        /// new key after the commit. If any panel fails, nothing is written, every panel keeps its
+        /// previous Id and false is returned.
+        /// </summary>
+        public bool SaveAll(IList<DeliverPanelData> panels)
+        {
+            return WritePanels(panels, false);
+        }
+
+        /// <summary>
+        /// Replaces the whole panel table with the given panels in one transaction. This does what
+        /// Delete(null) followed by one Update per panel does, except that a failure part way through
+        /// leaves the previous panels stored. Every panel is stored as a new row, whatever Id it
+        /// carried, and gets that row's key after the commit. On failure every panel keeps its
+        /// previous Id and false is returned.
+        /// </summary>
+        public bool ReplaceAll(IList<DeliverPanelData> panels)
+        {
+            return WritePanels(panels, true);
+        }
+
+        /// <summary>
+        /// Chosen for an int argument. Single throws when no row or more than one row has that Id,
+        /// and that exception is logged and becomes a null return.
+        /// </summary>
+        public DeliverPanelData GetPanelData(int panelId)
+        {
+            DeliverPanelData data = null;
+
+            using (SQLiteConnection con = new SQLiteConnection(DatabaseUtility.GetConnectionName()))
+            {
                 try
                 {
                     using (SQLiteCommand command = new SQLiteCommand(con.OpenAndReturn()))
@@ -215,47 +244,6 @@
                         System.Data.Linq.DataContext db = new System.Data.Linq.DataContext(con);
                         System.Data.Linq.Table<DeliverPanelData> panelData = db.GetTable<DeliverPanelData>();
 
-                        IQueryable<DeliverPanelData> q;
-                        if (data != null)
-                        {
-                            q = panelData.Where(x => x.Id == data.Id);
-                        }
-                        else
-                        {
-                            q = panelData.Select(x => x);
-                        }
-
-                        panelData.DeleteAllOnSubmit(q);
-                        db.SubmitChanges();
-                    }
-                }
-                catch (Exception e)
-                {
-                    FTPContentDistributor.Log.DeveloperLogger.ErrorException("", e);
-
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Chosen for an int argument. Single throws when no row or more than one row has that Id,
-        /// and that exception is logged and becomes a null return.
-        /// </summary>
-        public DeliverPanelData GetPanelData(int panelId)
-        {
-            DeliverPanelData data = null;
-
-            using (SQLiteConnection con = new SQLiteConnection(DatabaseUtility.GetConnectionName()))
-            {
-                try
-                {
-                    using (SQLiteCommand command = new SQLiteCommand(con.OpenAndReturn()))
-                    {
-                        System.Data.Linq.DataContext db = new System.Data.Linq.DataContext(con);
-                        System.Data.Linq.Table<DeliverPanelData> panelData = db.GetTable<DeliverPanelData>();
-
                         IQueryable<DeliverPanelData> matches = panelData.Where(x => x.Id == panelId);
                         data = matches.Single(t=>t.Id == panelId);
                     }
@@ -267,5 +255,105 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Writes the panels in one transaction on one connection. Each step uses its own DataContext
+        /// bound to that transaction, so a key written back after one insert is never seen as a key
+        /// change by a later SubmitChanges. New keys reach the caller's objects only after the
+        /// commit, and any Id changed on the way is put back when the write fails.
+        /// </summary>
+        private bool WritePanels(IList<DeliverPanelData> panels, bool replaceExisting)
+        {
+            List<int?> originalIds = new List<int?>();
+            List<int?> assignedIds = new List<int?>();
+
+            using (SQLiteConnection con = new SQLiteConnection(DatabaseUtility.GetConnectionName()))
+            {
+                try
+                {
+                    using (SQLiteCommand command = new SQLiteCommand(con.OpenAndReturn()))
+                    using (SQLiteTransaction transaction = con.BeginTransaction())
+                    {
+                        if (replaceExisting)
+                        {
+                            System.Data.Linq.DataContext clearDb = CreateContext(con, transaction);
+                            System.Data.Linq.Table<DeliverPanelData> clearData = clearDb.GetTable<DeliverPanelData>();
+                            clearData.DeleteAllOnSubmit(clearData.Select(x => x));
+                            clearDb.SubmitChanges();
+                        }
+
+                        foreach (DeliverPanelData data in panels)
+                        {
+                            originalIds.Add(data.Id);
+
+                            System.Data.Linq.DataContext db = CreateContext(con, transaction);
+                            System.Data.Linq.Table<DeliverPanelData> panelData = db.GetTable<DeliverPanelData>();
+
+                            if (data.Id != null && !replaceExisting) //新規データかどうか
+                            {
+                                // An existing Id must match exactly one stored row, or Single
+                                // throws and the whole write is rolled back. copy is applied to the
+                                // row tracked by this context, so SubmitChanges writes an update.
+                                DeliverPanelData record = panelData.Single(x => x.Id == data.Id);
+                                record.copy(data);
+                                db.SubmitChanges();
+                                assignedIds.Add(data.Id);
+                            }
+                            else
+                            {
+                                assignedIds.Add(InsertPanel(db, panelData, data));
+                            }
+                        }
+
+                        transaction.Commit();
+                    }
+
+                    for (int i = 0; i < assignedIds.Count; i++)
+                    {
+                        panels[i].Id = assignedIds[i];
+                    }
+                }
+                catch (Exception e)
+                {
+                    FTPContentDistributor.Log.DeveloperLogger.ErrorException("", e);
+
+                    // The rolled back rows were never stored, so each panel the loop reached gets
+                    // back the Id it carried before the call.
+                    for (int i = 0; i < originalIds.Count; i++)
+                    {
+                        panels[i].Id = originalIds[i];
+                    }
+
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a DataContext on the open connection whose commands run inside the transaction.
+        /// </summary>
+        private System.Data.Linq.DataContext CreateContext(SQLiteConnection con, SQLiteTransaction transaction)
+        {
+            System.Data.Linq.DataContext db = new System.Data.Linq.DataContext(con);
+            db.Transaction = transaction;
+            return db;
+        }
+
+        /// <summary>
+        /// Inserts data as a new row and returns the highest Id in the table afterwards. Once the
+        /// insert has run, the enclosing transaction holds the write lock, so no other writer can
+        /// insert before the lookup. The result is the new row's key as long as new rows receive the
+        /// largest Id. data.Id is cleared first so the row is never stored under a key it carried
+        /// before.
+        /// </summary>
+        private int? InsertPanel(System.Data.Linq.DataContext db, System.Data.Linq.Table<DeliverPanelData> panelData, DeliverPanelData data)
+        {
+            data.Id = null;
+            panelData.InsertOnSubmit(data);
+            db.SubmitChanges();
+            return panelData.Max(t => t.Id);
+        }
     }
 }
